The view model for the equivalent scale refreshes its grid in two places: after the underlying collection changes and after a cell is edited. Each place repeats the same rebind-then-validate sequence. The property name the edited value is written to is also buried as a bare string inside the edit handler, and that handler is indented differently from the rest of the class. The refresh behaviour should live in one place, so the two paths cannot drift apart. The target property should be easy to find. The class should read consistently, and its behaviour must stay exactly the same.

Today the class is mostly a thin adapter over IEscalaEquivalenteModel. Only two members do real work. AtribuiCollectionChanged registers a handler with the model. On every collection change, that handler sets grelha.ItemsSource to the result of _escalaEquivalenteModel.FiltraBindingSource() and then calls Valida(). AtribuiValor writes the edited value to the model under the fixed name "Denominador". It then runs the same two statements: rebind ItemsSource from FiltraBindingSource() and call Valida(). Both places discard the validation message.

The weakness is that one rule, "after anything changes, rebind from the filtered source and revalidate", is written out twice. In the lambda it sits on one long line. In AtribuiValor it is spread over two statements. The comment that explains the ordering (rebinding first so the grid already shows the new list when the checks run) sits only above the lambda. The edit path follows the same order but never says so. If someone later changes how the grid is refreshed, for example adding a reset of the selection or surfacing the validation text, they have to remember both copies.

I want one private method that takes the DataGrid, assigns ItemsSource from FiltraBindingSource() and then calls Valida(), in that order. The ordering comment goes with it. The collection-changed lambda shrinks to a single call to that method with the captured grelha. AtribuiValor calls it after writing the value. I'll name it ActualizaGrelha, which follows the pre-reform Portuguese spelling the rest of the names use, as in ObjectosXML. It stays private because nothing outside the class needs it, and IGrelhaViewModel should not grow.

I considered putting the refresh into Valida() itself, since both call sites end with it. That would be wrong. Valida() is part of the public contract and returns the model's message without side effects on the grid. Callers probably use it on its own to get the message, so it must not start touching a grid. It also has no DataGrid to work with. A separate helper keeps Valida() a pure pass-through.

The second piece is the literal "Denominador". It is the one place where this class makes a decision of its own rather than forwarding. Per the header comment, it ignores which column was edited and always targets that property. I'll lift it into a private const string, PropriedadeValor, declared next to the model field, so the decision is visible at the top of the class. The value passed to _escalaEquivalenteModel.AtribuiValor stays exactly "Denominador". The model sees the same string as before, and whatever property lookup it does keeps working. The comment in AtribuiValor still names Denominador, so a reader does not have to jump to the constant to learn the value.

While I'm in AtribuiValor, I'll re-indent it with tabs. Every other member of the class uses tabs, and this method alone uses spaces, which suggests it was pasted in later. The change is purely cosmetic. I'm doing it only because I'm rewriting the method body anyway, and leaving it half-converted would be worse.

The header comment describes the two non-forwarding behaviours. It stays accurate: collection changes still rebind and revalidate, and edits still go to Denominador and then refresh and validate. I'll adjust its last sentence to say the edit path reuses the same refresh as collection changes. That is now literally true, and it tells a reader the two paths are meant to stay identical.

Edge cases are simple because nothing changes in behaviour. The lambda captured grelha before and still captures it. It now passes it as an argument instead of dereferencing it inline, so the handler is still bound to the grid given when AtribuiCollectionChanged was called. The return value of Valida() is still ignored in both paths. If FiltraBindingSource() throws, it throws from the same point relative to Valida(), so the order of side effects is preserved. The public surface (constructor, ObjectosXML, every interface member) is untouched, so the factory that builds the view model with new EscalaEquivalenteViewModel(ObjectosXML.Obtem_EscalaEquivalenteModel()) keeps compiling and behaving as it does.

To make this concrete, take an edit where the user types "4" into a cell for some row item. Today the model receives AtribuiValor("Denominador", item, "4"). The grid's ItemsSource is then replaced by FiltraBindingSource(), and Valida() runs. Afterwards the model receives AtribuiValor(PropriedadeValor, item, "4"), where PropriedadeValor is "Denominador". ActualizaGrelha then performs the same replacement and the same Valida() call. When the model adds an element through Adiciona() and raises its collection-changed event, the handler today assigns ItemsSource and validates inline. Afterwards it calls ActualizaGrelha(grelha), which does those two things in the same order.

A test should pin down that both paths produce identical grid state. With a fake IEscalaEquivalenteModel, it should check three things. After AtribuiValor, the model was called with "Denominador" and the edited string. After both AtribuiValor and a raised collection change, the grid's ItemsSource is the list most recently returned by FiltraBindingSource(). Valida() on the model was invoked exactly once per refresh, after FiltraBindingSource().

@@ -3,7 +3,7 @@
  * counting, property paths and validation to the model. It differs from a plain pass-through in
  * two places. Collection changes both rebind the grid and re-run validation. Editing a cell goes
  * through AtribuiValor, which always writes the edited value to the model's Denominador property
- * and then refreshes the grid and validates again.
+ * and then goes through the same grid refresh and revalidation used for collection changes.
  */
 using System.Collections.Generic;
 using Selvalia.GeMA.Tools.Infrastructure;
@@ -13,6 +13,8 @@
 {
 	public class EscalaEquivalenteViewModel : IGrelhaViewModel
 	{
+		private const string PropriedadeValor = "Denominador";
+
 		private readonly IEscalaEquivalenteModel _escalaEquivalenteModel;
 		public IObjectosXML ObjectosXML {
 			get { return _escalaEquivalenteModel.ObjectosXML; }
@@ -64,9 +66,7 @@
 
 		public void AtribuiCollectionChanged(DataGrid grelha)
 		{
-			// Rebinding before validating means the grid already shows the new list when the
-			// checks run. The validation message is discarded here.
-			_escalaEquivalenteModel.ObtemCollectionChanged((s, e) => { grelha.ItemsSource = _escalaEquivalenteModel.FiltraBindingSource(); Valida(); });
+			_escalaEquivalenteModel.ObtemCollectionChanged((s, e) => ActualizaGrelha(grelha));
 		}
 
 		public string ObtemPropertyPath()
@@ -89,13 +89,20 @@
 			return _escalaEquivalenteModel.PermiteAdicionar();
 		}
 
-        public void AtribuiValor(DataGrid grelha, object itemGrelha, string valor)
-        {
-            // Whichever column was edited, the value is stored under the fixed property name
-            // Denominador, and the raw string is handed to the model for conversion.
-            _escalaEquivalenteModel.AtribuiValor("Denominador", itemGrelha, valor);
-            grelha.ItemsSource = _escalaEquivalenteModel.FiltraBindingSource();
-            Valida();
-        }
+		public void AtribuiValor(DataGrid grelha, object itemGrelha, string valor)
+		{
+			// Whichever column was edited, the value is stored under the fixed property name
+			// Denominador, and the raw string is handed to the model for conversion.
+			_escalaEquivalenteModel.AtribuiValor(PropriedadeValor, itemGrelha, valor);
+			ActualizaGrelha(grelha);
+		}
+
+		private void ActualizaGrelha(DataGrid grelha)
+		{
+			// Rebinding before validating means the grid already shows the new list when the
+			// checks run. The validation message is discarded here.
+			grelha.ItemsSource = _escalaEquivalenteModel.FiltraBindingSource();
+			Valida();
+		}
 	}
 }
